The plugin loading tests leave three things unchecked. The first test depends on every contract being served by one shared Sum instance. That is only stated in a comment, so a split would surface as a confusing wrong sum instead of a clear failure. The broken-plugin test promises that loading "carries on", but it never loads anything after the failure. No test covers a host whose import no plugin serves: such an import should come back as an empty array rather than null, and nothing should be logged. Add these cases so each promise fails loudly if it breaks.

The first fact fills a `Host` with all six contracts and then drives the Sum plugin through a chain of calls. Its comment says the steps "expect every import to be the same instance". That is load-bearing. The CRC update goes through `host.CrcPlugins`, the pre-run check through `host.PreRunPlugins`, and the saved text through `save`, which comes from `host.SavePlugins`. The saved file reads "6" only if all three reach one object. Nothing asserts that, though. If composition ever handed out separate Sum parts per contract, the failure would appear downstream. `RunBeforeAH` would return false, or the stream would read "0". Either way it would look like a bug in the summing, not in the sharing.

I want that assumption stated as assertions at the point where it starts to matter, just before `string error;`. `options` is already bound from `Assert.Single(host.PluginOptions)`, and `save` from `host.SavePlugins[0]`. I compare `save`, plus the single element of each remaining array, against `options` with `Assert.Same`. For `LoadPlugins`, `PreRunPlugins` and `CrcPlugins` I go through `Assert.Single` rather than indexing `[0]`. At that point nothing has checked those arrays yet, and an empty array should fail with a clear message, not an index exception. The later `Assert.Single` calls on the same arrays stay as they are. The comment above the sum steps then no longer needs to say the steps "expect" shared instances. It can say the sum works because of the sharing just checked, so I reword it to match.

With a healthy plugin folder, nothing changes for a passing run. All five `Assert.Same` calls hold, the first `RunPreChecks` still returns false on a sum of 0, and 1+2+3 still yields "6". The difference is in the failure case. Suppose the CRC import were a different object from the save import. Today the test fails at `Assert.True(... RunBeforeAH ...)` or at `Assert.Equal("6", ...)`. Now it fails at `Assert.Same(options, ...)` for the CRC array, naming the real cause.

The second fact is called `LoadPlugins_LogsACompositionErrorWithItsReasonAndCarriesOn`. Its "carries on" part rests only on the fact that `Plugins.LoadPlugins(new BrokenHost())` returns without throwing. Carrying on should also mean the failed composition leaves nothing behind that spoils the next load. I add a plain `Host` load after the log assertions and check that `PluginOptions` holds exactly one part named "Sum". I deliberately assert nothing more about the log after that second call. The existing assertion pins the broken load to one line, but I have not established whether a successful load of the full `Host` writes anything. Extending the single-line check past it would be guessing.

The new gap is a host whose import nobody exports. MEF treats an `[ImportMany]` with zero exports as satisfied, not as a composition error. So `LoadPlugins` should probably assign an empty array and log nothing. That is exactly what a real host with an optional plugin category would see when no plugin of that kind is installed. If the array stayed null, every consumer would need a null check. If a composition error appeared, the log would fill with noise for a normal situation.

To build such a host, I need a contract guaranteed to have no exports. Borrowing a framework interface risks some plugin happening to implement it. So I declare `IUnservedContract` as an empty interface nested in the test class, which no plugin assembly can reference, and an `UnservedHost` that imports an array of it. This mirrors how `BrokenHost` is laid out, with the same doc-comment style explaining why the import resolves the way it does.

The new fact asserts `NotNull` before `Empty` on `host.Parts`. `Assert.Empty` on a null collection would throw an argument exception instead of reporting a null assignment, and the distinction is the point of the test. Then it asserts `Assert.Empty(target.Logs)`. That is where the log capture comes in.

Today the capture setup lives inline in the broken-host test. It builds a `MemoryTarget` with a `${message}` layout, wraps it in a `LoggingConfiguration` with a rule for all levels, and installs it on `LogManager`. A second test now needs the same thing. Copying four lines and a comment is worse than a small private static helper in the test class, `CaptureLog`, that does the same steps and returns the target. The broken-host test then gets its target from it. The explanatory comment about the layout moves onto the helper, since that is where the layout is now chosen. The assertion-side comment in that test still holds, because the checks still match exactly what was logged.

I considered pushing the capture into the constructor so every test runs with a fresh memory target. That would silently change the environment of the first test as well, and xUnit creates a new instance per test anyway. An explicit call in the two tests that read the log keeps the dependency visible. I also considered a theory over several directories to back the constructor's claim about the base folder. That claim is not what these gaps are about, so I leave the constructor alone.

Another edge: `LogManager.Configuration` is global, and the helper replaces it each call. Both logging tests install their own target before loading, so the order in which xUnit runs them does not matter for what each one reads. The first test never reads the log. For the new test's example, `UnservedHost` starts with `Parts` null. Under the expected behaviour, after the call `Parts` is a zero-length `IUnservedContract[]` and `target.Logs` has no entries. If `LoadPlugins` instead swallowed the import, the `NotNull` check fires. If it reported an error, `Assert.Empty(target.Logs)` fires and shows the line.

Nothing outside the test class changes. `Host` and `BrokenHost` keep their names and members, `Plugins.LoadPlugins` is called the same way, and no existing check is loosened. The first test only gains assertions. The second keeps its single-line, type-name and reason checks and gains a follow-up load.

@@ -42,10 +42,38 @@
             [ImportMany] public IPluginBase[] Parts;
         }
 
+        /// <summary>
+        /// A contract declared only here, so no plugin in the folder can export it.
+        /// </summary>
+        public interface IUnservedContract
+        {
+        }
+
+        public class UnservedHost
+        {
+            /// <summary>
+            /// Nothing serves this import, so composing the host has to succeed with no parts.
+            /// </summary>
+            [ImportMany] public IUnservedContract[] Parts;
+        }
+
         public PluginsTests()
         {
             // Plugins resolves its folder against the base folder, wherever the current directory is.
             Environment.CurrentDirectory = Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Routes every log level to a fresh memory target whose layout keeps only the message
+        /// text, so tests can match against exactly what LoadPlugins logged.
+        /// </summary>
+        private static MemoryTarget CaptureLog()
+        {
+            MemoryTarget target = new MemoryTarget { Layout = "${message}" };
+            LoggingConfiguration config = new LoggingConfiguration();
+            config.AddRuleForAllLevels(target);
+            LogManager.Configuration = config;
+            return target;
         }
 
         [Fact]
@@ -68,10 +96,17 @@
             Assert.True(order.OptionValues[0].IsSelected);
 
             IJobSavePlugin save = host.SavePlugins[0];
+            // The steps below rely on every contract being served by the one Sum instance, so
+            // check that first rather than let a split show up as a wrong sum.
+            Assert.Same(options, host.JobOptions[0]);
+            Assert.Same(options, save);
+            Assert.Same(options, Assert.Single(host.LoadPlugins));
+            Assert.Same(options, Assert.Single(host.PreRunPlugins));
+            Assert.Same(options, Assert.Single(host.CrcPlugins));
+
             string error;
-            // The sum is still 0, so the check fails; the steps below expect every import to be
-            // the same instance, so the CRC update of 1+2+3 makes the pre-run check pass and the
-            // saved file read 6.
+            // The sum is still 0, so the check fails; with every import the same instance, the
+            // CRC update of 1+2+3 makes the pre-run check pass and the saved file read 6.
             Assert.False(save.RunPreChecks(null, out error));
             Assert.Single(host.CrcPlugins).CrcMethods[0].Update(new byte[] { 1, 2, 3 });
             Assert.True(Assert.Single(host.PreRunPlugins).RunBeforeAH(new AHSettings(), out error));
@@ -83,12 +118,7 @@
         [Fact]
         public void LoadPlugins_LogsACompositionErrorWithItsReasonAndCarriesOn()
         {
-            // The layout keeps only the message text, so the checks below match against exactly
-            // what LoadPlugins logged.
-            MemoryTarget target = new MemoryTarget { Layout = "${message}" };
-            LoggingConfiguration config = new LoggingConfiguration();
-            config.AddRuleForAllLevels(target);
-            LogManager.Configuration = config;
+            MemoryTarget target = CaptureLog();
 
             Plugins.LoadPlugins(new BrokenHost());
 
@@ -97,6 +127,26 @@
             string line = Assert.Single(target.Logs);
             Assert.Contains(typeof(BrokenHost).ToString(), line);
             Assert.Contains("Broken plugin", line);
+
+            // Carrying on also means the failed composition does not spoil the next load.
+            Host host = new Host();
+            Plugins.LoadPlugins(host);
+            Assert.Equal("Sum", Assert.Single(host.PluginOptions).Name);
+        }
+
+        [Fact]
+        public void LoadPlugins_LeavesAnEmptyArrayForAContractNobodyServes()
+        {
+            MemoryTarget target = CaptureLog();
+            UnservedHost host = new UnservedHost();
+
+            Plugins.LoadPlugins(host);
+
+            // An import with no exports is not a composition error: the array is assigned, not
+            // left null, and nothing is logged.
+            Assert.NotNull(host.Parts);
+            Assert.Empty(host.Parts);
+            Assert.Empty(target.Logs);
         }
     }
 }
